The SPI and I2C interface codes are written out separately for each sensor family, and only comments say they must agree. Those two codes should have a single definition in the source. Every wire number, proto name and enum type must stay exactly as it is.

Bme69xIntf and Bmi2Intf each repeat the literals 0 for SPI and 1 for I2C. The comment on Bme69xIntf says it mirrors Bme68xIntf value for value, and the one on Bmi2Intf says SPI and I2C line up across sensors. Nothing in the code holds that true: a mistyped digit in either enum still compiles, and the comment above it quietly becomes wrong.

I make Bme68xIntf the one place where the two numbers are stated and let the other enums take theirs from it. An enum initialiser may be any constant expression, but a member of a different enum needs an explicit cast, hence the (int). Folding the three into one shared enum would remove more text, but it would change the types callers use and lose the separate OriginalName strings. Bme68xSensorConfig.cs, for one, registers Bme68xIntf by type, so that type has to stay. Loose integer constants would also work, but they would add a fourth set of names for what Bme68xIntf already expresses.

The values are still fixed at compile time. Casting PbBme69XI2CIntf to uint gives 1 under the present literal and 1 when it comes from PbBme68XI2CIntf. A Bmi2Intf field left unset reads as 0, which is PbBmi2SpiIntf both before and after. PbBmi2I3CIntf has no counterpart in the BME enums, so it keeps its own literal 2. The OriginalName attributes are untouched, so JSON text keeps the same names.

The cost is coupling: altering a number in Bme68xIntf now moves all three enums. Since these are wire codes that should not move at all, I accept that, but the comment on Bme68xIntf has to warn about it, and the comments on the other two should say where their values come from. A test should compare the SPI and I2C members of all three enums with the plain numbers 0 and 1, not only with each other, and check that I3C is 2.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Under proto3 rules an unset field of this type reads as 0, so a message that never sets its
-/// interface reports SPI.
+/// interface reports SPI. Bme69xIntf and Bmi2Intf take their SPI and I2C values from here, so a
+/// changed number would change the wire codes of all three.
 /// </summary>
 public enum Bme68xIntf
 {
@@ -48,13 +49,13 @@
 }
 
 /// <summary>
-/// Mirrors Bme68xIntf value for value: SPI is 0 and I2C is 1, so the two enums match by number
+/// Takes its values from Bme68xIntf (SPI is 0 and I2C is 1), so the two enums match by number
 /// though not by type.
 /// </summary>
 public enum Bme69xIntf
 {
-    [OriginalName("PB_BME69X_SPI_INTF")] PbBme69XSpiIntf = 0,
-    [OriginalName("PB_BME69X_I2C_INTF")] PbBme69XI2CIntf = 1,
+    [OriginalName("PB_BME69X_SPI_INTF")] PbBme69XSpiIntf = (int)Bme68xIntf.PbBme68XSpiIntf,
+    [OriginalName("PB_BME69X_I2C_INTF")] PbBme69XI2CIntf = (int)Bme68xIntf.PbBme68XI2CIntf,
 }
 
 /// <summary>
@@ -244,13 +245,13 @@
 }
 
 /// <summary>
-/// Keeps SPI as 0 and I2C as 1, as in the BME interface enums, so those two values line up across
-/// sensors.
+/// Takes SPI (0) and I2C (1) from Bme68xIntf, as Bme69xIntf does, so those two values line up
+/// across sensors.
 /// </summary>
 public enum Bmi2Intf
 {
-    [OriginalName("PB_BMI2_SPI_INTF")] PbBmi2SpiIntf = 0,
-    [OriginalName("PB_BMI2_I2C_INTF")] PbBmi2I2CIntf = 1,
+    [OriginalName("PB_BMI2_SPI_INTF")] PbBmi2SpiIntf = (int)Bme68xIntf.PbBme68XSpiIntf,
+    [OriginalName("PB_BMI2_I2C_INTF")] PbBmi2I2CIntf = (int)Bme68xIntf.PbBme68XI2CIntf,
     /// <summary>
     /// I3C exists only in this interface enum; the BME68x and BME69x interface enums stop at 1.
     /// </summary>
